A command's reply and its error mark can disagree about which text box belongs to it. With a mixed-case command mapped under the same spelling, normal values appear in the box, but the controller errors that should show "***" there end in a dialog instead. With a lower-case command mapped under an upper-case name, errors mark the box but values never reach it. Both should reach the same box whatever the letter case, with an exactly spelled name taking priority. Otherwise operators get needless dialogs or boxes that never update.

Two places decide which box belongs to a command, and they ask different questions. MessageReceived looks the bare command up in m_CommandStringToTextBox exactly as it was sent. HandleErrorMessage, for the error codes that should only mark the box, looks up messageToController.ToUpper(). The existing comment there admits the difference. The two agree only when the command is already entirely upper case, or when the dictionary carries a comparer that ignores case.

The mixed-case command suffers most visibly. Suppose the command is "MaxCur" and the key is also "MaxCur". A normal reply passes ContainsKey("MaxCur") and the box shows the value. If the controller answers with error code 24, the error branch asks for "MAXCUR", finds nothing in an ordinary dictionary, and falls through to the dialog text. The operator gets a dialog for a condition that is meant to put "***" quietly in the box. With a shared lookup, "MaxCur" matches exactly in both paths, so the box receives "***" and null is returned.

The opposite case is quieter but just as wrong. Take the command "mo" with the key "MO". Error code 24 finds "MO" and marks the box, while a normal reply asks for "mo", misses, and skips the write without any sign. The box then keeps whatever it held, possibly an old "***". Under the new lookup "mo" has no exact key, the fallback finds "MO", and the value lands in the same box as the mark would.

The smallest remedy would be to drop ToUpper from the error branch. That repairs "MaxCur", but it takes the mark away from "mo" with key "MO", which works today. Adding ToUpper to the reply path fails the other way: mixed-case keys that display values now would stop displaying them. Neither spelling rule can simply replace the other, so the lookup has to accept both.

Another option is to have Start copy the mapping into a dictionary with a case-insensitive comparer. I decide against it for two reasons. A caller whose mapping holds two keys that differ only in case would get an exception from the copy, where today it works. The copy would also freeze the mapping at Start, while the present code reads the caller's own dictionary on every reply. StatusHandler passes its m_CommandStringToTextBox field straight into Start, and I would rather not depend on whether it ever alters that field afterwards.

So I add one private method, TryGetMappedControl, and both paths use it. It tries the command as written first, through TryGetValue, and only on a miss walks the entries comparing with OrdinalIgnoreCase. The exact step matters because every reply that finds its box today keeps finding the same one. The ordinal comparison also removes a dependence on the machine's culture: ToUpper under a Turkish culture turns "i" into a dotted capital, so a command containing that letter could miss a plain upper-case key.

Returning a bool with an out parameter is deliberate. If the method returned the control and used null for "not found", a key mapped to null would turn into a silent skip in MessageReceived and a dialog in the error branch. Today such an entry counts as found and fails when the box is used. I have no reason to change that here, so presence and value stay separate.

Ambiguous mappings deserve a thought. With both "mo" and "MO" as keys and the command "mo", the value goes to "mo" today while the error marks "MO"; afterwards both go to "mo", which is the consistency I want. If the keys are "Mo" and "MO" and the command is "mo", neither is exact and the first one enumerated wins, whereas the error path today picks "MO". Such a mapping is ambiguous in itself and probably does not occur, so I do not add another rule for it.

There is one side effect to accept. GetDisplayMessageFromReceivedMessage returns an empty string for configuration commands, and the comment above it says their mapped boxes are cleared. A box mapped to such a command under a different casing is not found today and will now be cleared like the others. That follows from treating the mapping uniformly. The walk over the entries runs only after an exact miss, once per reply, so its cost should not matter next to a controller round trip.

The comments need to follow the behaviour, since the field summary and the error branch both describe how keys are matched. A test should pin four things: a mixed-case key with the same command gets "***" and no dialog for code 24; an upper-case key with a lower-case command gets both the value and the mark; an exact key wins over one that differs in case; and a command with no key in any casing still falls through to the dialog text for those codes.

@@ -1,7 +1,8 @@
 /*
  * Polls a controller with a list of status commands, one at a time, each prefixed by an axis
- * string. Each reply is written into the TextBox mapped to that command. Start resets the index
- * and sends the first command. Each reply comes back through DalvaTroCommunicatorEvent to
+ * string. Each reply is written into the TextBox mapped to that command; the letter case of the
+ * mapped name does not have to match. Start resets the index and sends the first command. Each
+ * reply comes back through DalvaTroCommunicatorEvent to
  * MessageReceived. There an error ends the chain; otherwise the reply is formatted, shown,
  * reported through StatusUpdatedEvent, and the next command is sent. Once the index passes the
  * list end, UploadEndedEvent fires. Some configuration replies are not shown but stored in one
@@ -29,7 +30,9 @@
         private List<string> m_CommandsList;
         /// <summary>
         /// Keys are bare command names. They are matched against the sent command after the
-        /// trailing prompt and CR are trimmed and its first character is removed.
+        /// trailing prompt and CR are trimmed and its first character is removed. A key spelled
+        /// exactly like the command is preferred; failing that, letter case is ignored.
+        /// TryGetMappedControl does the matching for values and for error marks alike.
         /// </summary>
         private Dictionary<string, Control> m_CommandStringToTextBox;
         /// <summary>
@@ -86,6 +89,31 @@
             var command = m_Axis + m_CommandsList[m_CommandIndex] + "\r";
             Log4NetWrapper.Instance.LogDebug("StatusHandler " + m_CommandsList.Count, "SendCurrentMessage()", "Send message " + m_CommandsList[m_CommandIndex]);
             DalvaTroCommunicator.Instance.Send(m_CommunicatorId, command, currConnection, 4000);
+        }
+
+        /// <summary>
+        /// Finds the control mapped to a bare command name. A key spelled exactly like the command
+        /// wins; otherwise a key that differs only in letter case is taken.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="control"></param>
+        /// <returns>true if the command is mapped</returns>
+        private bool TryGetMappedControl(string command, out Control control)
+        {
+            if (m_CommandStringToTextBox.TryGetValue(command, out control))
+                return true;
+
+            // Ordinal comparison, so the result does not depend on the culture of the machine.
+            foreach (var pair in m_CommandStringToTextBox)
+            {
+                if (string.Equals(pair.Key, command, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    control = pair.Value;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -118,8 +146,8 @@
                 var errorCode = ControllerErrorInterpreter.Instance.GetErrorCodeFromErrorString(messageFromController);
 
                 // For these codes, if the command has a box, the box shows "***" in the configured
-                // red. Null is returned so no dialog appears. Without a box, the code falls
-                // through to the dialog text.
+                // red. Null is returned so no dialog appears. Without a key that matches in any
+                // letter case, the code falls through to the dialog text.
                 if (7 == errorCode ||
                     13 == errorCode ||
                     14 == errorCode ||
@@ -127,10 +155,11 @@
                     24 == errorCode ||
                     25 == errorCode)
                 {
-                    // Upper-cases the key here, unlike the exact match in MessageReceived.
-                    if (m_CommandStringToTextBox.ContainsKey(messageToController.ToUpper()))
+                    // Same lookup as in MessageReceived, so the mark lands in the box that shows
+                    // the command's value.
+                    Control textBox;
+                    if (TryGetMappedControl(messageToController, out textBox))
                     {
-                        var textBox = m_CommandStringToTextBox[messageToController.ToUpper()];
                         (textBox as TextBox).Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
                             {
                                 (textBox as TextBox).Text = "***";
@@ -214,9 +243,9 @@
                 // Configuration commands return "" here, so their boxes, if mapped, are cleared.
                 messageFromController = GetDisplayMessageFromReceivedMessage(messageFromController, messageToController, ref forground);
 
-                if (m_CommandStringToTextBox.ContainsKey(messageToController))
-                {
-                    var currTextBox = m_CommandStringToTextBox[messageToController];
+                Control currTextBox;
+                if (TryGetMappedControl(messageToController, out currTextBox))
+                {
                     (currTextBox as TextBox).Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
                     {
                         (currTextBox as TextBox).Foreground = Brushes.DarkBlue;
